Distributed loads can only be edited one end at a time. If a user types a new start that lies past the other end, the load collapses to zero length, and the numpad's maximum for the start stops at that other end. Sliding a load along the beam therefore takes several entries and may lose its length. We want an option, off by default, under which entering the load's distance from either beam end moves the whole load, keeping its length, direction and magnitudes. The load must stop at the beam ends, and the numpad maximum must agree. Existing callers must see no change.

Every position marker in this service currently writes one end of the load and leaves the other where it is. The header comment states the consequence: after a position write, writeToModel clamps the end just written onto the other end if the write would change whether the load is flipped. That protects the direction of the load, which is the right default, but it treats every entry as a resize. There is no way to say that the load should simply sit somewhere else.

A beam of length 10 with an unflipped load from 2 to 5, all in one unit, shows the trouble. Writing 6 to Position1 would put position1 past position2, so the clamp pulls it back to 5 and the load has zero length. The length of 3 is gone, and the user has to type it again. To avoid that, the user must move the far end first and then the near one, which is easy to get wrong.

The reading side backs up the same view. For an unflipped load, Position1 is shown as is and capped at position2, so in that example the numpad offers 5 as its maximum. Even if the write could move the whole load, the numpad would still announce a limit that belongs to resizing. Both methods therefore need to know about the option, and they need to agree on the limit.

I make the option a trailing optional parameter, keepLength, on readFromModel and writeToModel, false by default. The calls in BeamObjectLabelController pass five arguments to the read and six to the write, so they still compile and still take the present path. I prefer this to a field on the service, because the service holds no state in the code I am touching and the instance there is static. A mode stored on it would leak from one load's editing into another's.

Not every marker should move the load. Some entries are distances from a beam end to the load, and others are the load's own length. Keeping the length while typing a length makes no sense, so those markers must go on resizing. Which is which depends on the flipped flag: Position1 is a distance when the load is not flipped, Position2 is one when it is flipped, and PositionZ always is one. I put that rule in isOffsetMarker so that the read and the write cannot drift apart on it.

Magnitude markers fall into the default branch of that rule and return false. A caller can then pass keepLength for whatever marker is being edited without sorting them first. Magnitudes go through the existing switch as before, and so do the length markers, with their present clamping.

For the move itself I could add a branch inside each position case. That would mean the same arithmetic four times, once per flip state for the two sides, with position1 and position2 trading places each time. Naming the ends by where they lie is simpler: leftEnd and rightEnd pick the right field from the flag, and moveLoad is written once in those terms. writeToModel hands over to it before the switch and returns, which leaves the cases untouched.

The limit falls out neatly. If the length is fixed, the distance from either beam end can run from zero to the beam length minus the load length, so one roomToMove serves all the distance markers. In the example that is 7. With the option on, readFromModel replaces the maximum after its switch, so Position1 offers 7 rather than 5, and the value shown is the one the switch has already set.

With the same load, writing 6 to Position1 under the option gives a left end of 6 and a right end of 9, still 3 long. Writing 8 is held at 7, which gives 7 to 10, flush with the end of the beam. Writing 1 to PositionZ leaves 6 of the room on the left, so the load again runs from 6 to 9. The flipped mirror, position1 at 5 and position2 at 2, takes 6 for Position2 and ends with position2 at 6 and position1 at 9, so it stays flipped.

I clamp inside moveLoad as well as reporting the maximum. The numpad probably enforces its own maximum, but that still has to be checked, and a negative entry should not push the load off the start of the beam either. Since the offset is bounded and the right end is always the left end plus a length that is not negative, the ends cannot change order. The clamp that collapses the load has nothing to do on this path.

One awkward case is a load longer than its beam, perhaps after the beam has been shortened. The raw room would then be negative, and the PositionZ arithmetic would place the left end before the beam. I floor the room at zero, so such a load starts at the left end of the beam and keeps its overhang. Shortening it silently would contradict the option. A zero-length load works without special care: both ends move to the same spot.

Units need some attention because two fields now change for one entry. The present PositionZ write records the entry's units in rightSideDisplayUnits and preserves the display units of the end it stores, and I follow that. When a start marker is edited, the left end takes the units just typed, while the right end keeps its own display units, since the user said nothing about it. All the arithmetic runs in the entry's units with the decimal helpers the file already uses.

loadLength carries a defensive check that the length is not negative. It can only fail if the flag passed in disagrees with the model, which is a caller's mistake and matches how the read branches guard their results. The two positions are also assigned one after the other, so if the model notifies anyone from those setters, a listener could briefly see a half-moved load. That has to be checked before the option is offered in the view.

Tests should pin the example in both flip states: both ends after a move, the stop at each end of the beam, and the reported maximum of 7 for the start marker and for PositionZ. They should also cover an overlong load, an entry in units other than the stored ones, and a length marker with the option on, which must still resize. Most important is a check that leaving the option out gives the zero-length clamp and the maximum at position2 exactly as now.

@@ -6,6 +6,9 @@
  * other end if the write would change whether the load is flipped. The load then becomes zero
  * length instead of reversing its direction. sortMarkers orders the first two labels using the
  * same flipped rule.
+ * With keepLength, a marker that gives a distance from a beam end moves the whole load instead:
+ * both ends shift together, and the load stops at the ends of the beam, so that clamp is not
+ * needed. Markers that give the load's length or a magnitude ignore the option.
  */
 using System;
 using jalrofen.vectors;
@@ -21,7 +24,12 @@
 	/// </summary>
 	internal class DistributedForceLabelService {
 
-		public void readFromModel (NumpadState ModelState, LoadModelEx m, MarkerType viewMode, value_with_units beamLengthWUnits, bool isFlippedState) {
+		/// <summary>
+		/// Fills the numpad state for the given marker. With keepLength, the maximum of a marker that
+		/// gives a distance from a beam end is the room the whole load has to move in, which matches
+		/// what writeToModel does with the same option. The value shown is the same either way.
+		/// </summary>
+		public void readFromModel (NumpadState ModelState, LoadModelEx m, MarkerType viewMode, value_with_units beamLengthWUnits, bool isFlippedState, bool keepLength = false) {
 			switch (viewMode) {
 				// Magnitudes pass through unchanged, with no maximum set.
 				case MarkerType.Magnitude1: {
@@ -33,7 +41,8 @@
 					break;
 				}
 				case MarkerType.Position1: {
-					// Not flipped: position1 is the left end, shown as is and capped at position2.
+					// Not flipped: position1 is the left end, shown as is and capped at position2,
+					// unless keepLength replaces the maximum after the switch.
 					if (isFlippedState == false) {
 						// Non-flipped state
 						ModelState.value = m.position1;
@@ -113,9 +122,24 @@
 					break;
 				}
 			}
-		}
-
-		public void writeToModel (LoadModelEx m, MarkerType viewMode, double value, unit_info units, value_with_units beamLength, bool isFlippedState) {
+
+			if (keepLength && isOffsetMarker (viewMode, isFlippedState)) {
+				// The other end moves along, so only the beam limits the value.
+				var offsetUnits = viewMode == MarkerType.PositionZ ? m.rightSideDisplayUnits : leftEnd (m, isFlippedState).UserUnits;
+				ModelState.MaxValue = new value_with_units (roomToMove (m, offsetUnits, beamLengthWUnits, isFlippedState), offsetUnits);
+			}
+		}
+
+		/// <summary>
+		/// Writes the numpad value for the given marker. With keepLength, a marker that gives a
+		/// distance from a beam end moves both ends of the load instead of only its own.
+		/// </summary>
+		public void writeToModel (LoadModelEx m, MarkerType viewMode, double value, unit_info units, value_with_units beamLength, bool isFlippedState, bool keepLength = false) {
+			if (keepLength && isOffsetMarker (viewMode, isFlippedState)) {
+				moveLoad (m, viewMode, value, units, beamLength, isFlippedState);
+				return;
+			}
+
 			switch (viewMode) {
 				case MarkerType.Magnitude1: {
 					m.magnitude1 = new value_with_units (value, units);
@@ -191,10 +215,83 @@
 		}
 
 		/// <summary>
+		/// Moves both ends together, so the load keeps its length and direction. The value is the
+		/// distance from the beam end that the marker is measured from, and is held between zero and
+		/// the room left on the beam.
+		/// </summary>
+		private void moveLoad (LoadModelEx m, MarkerType viewMode, double value, unit_info units, value_with_units beamLength, bool isFlippedState) {
+			var oldLeft = leftEnd (m, isFlippedState);
+			var oldRight = rightEnd (m, isFlippedState);
+			var length = loadLength (m, units, isFlippedState);
+			var room = roomToMove (m, units, beamLength, isFlippedState);
+			var offset = Math.Max (0, Math.Min (value, room));
+
+			// PositionZ counts from the beam's far end, so the rest of the room lies to the left.
+			var left = viewMode == MarkerType.PositionZ ? jalrofen.utils.MathUtils.subtractUsingDecimals (room, offset) : offset;
+			var right = jalrofen.utils.MathUtils.addUsingDecimals (left, length);
+
+			// An end the user did not type keeps its old display units.
+			var newLeft = new value_with_units (left, units);
+			var newRight = new value_with_units (right, units).CopyWithDisplayUnitsOf (oldRight.displayUnits);
+			if (viewMode == MarkerType.PositionZ) {
+				newLeft = newLeft.CopyWithDisplayUnitsOf (oldLeft.displayUnits);
+				m.rightSideDisplayUnits = units;
+			}
+
+			if (isFlippedState == false) {
+				// Non-flipped state
+				m.position1 = newLeft;
+				m.position2 = newRight;
+			} else {
+				// Flipped state
+				m.position2 = newLeft;
+				m.position1 = newRight;
+			}
+		}
+
+		/// <summary>
 		/// Compared in default units and strict, so equal positions count as not flipped.
 		/// </summary>
 		public bool isFlipped (LoadModelEx loadmodelex) {
 			return loadmodelex.position1.ValueInDefaultUnits > loadmodelex.position2.ValueInDefaultUnits;
+		}
+
+		/// <summary>
+		/// True when the marker gives a distance from a beam end to the load, rather than the load's
+		/// length or a magnitude.
+		/// </summary>
+		private bool isOffsetMarker (MarkerType viewMode, bool isFlippedState) {
+			switch (viewMode) {
+				case MarkerType.Position1:
+					return isFlippedState == false;
+				case MarkerType.Position2:
+					return isFlippedState;
+				case MarkerType.PositionZ:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private value_with_units leftEnd (LoadModelEx m, bool isFlippedState) {
+			return isFlippedState ? m.position2 : m.position1;
+		}
+
+		private value_with_units rightEnd (LoadModelEx m, bool isFlippedState) {
+			return isFlippedState ? m.position1 : m.position2;
+		}
+
+		private double loadLength (LoadModelEx m, unit_info units, bool isFlippedState) {
+			var length = jalrofen.utils.MathUtils.subtractUsingDecimals (rightEnd (m, isFlippedState).expressInUnits (units), leftEnd (m, isFlippedState).expressInUnits (units));
+			jalrofen.system.Conditions.defensive.isTrue (length >= 0);
+			return length;
+		}
+
+		/// <summary>
+		/// Beam length not covered by the load. Zero when the load is longer than the beam.
+		/// </summary>
+		private double roomToMove (LoadModelEx m, unit_info units, value_with_units beamLength, bool isFlippedState) {
+			return Math.Max (0, jalrofen.utils.MathUtils.subtractUsingDecimals (beamLength.expressInUnits (units), loadLength (m, units, isFlippedState)));
 		}
 
 		/// <summary>
